Child controls can only be appended. Because PreRender and Render walk a control's children in list order, that order is the order of the rendered output. A caller who wants a heading or sender block ahead of children that already exist has to remove and re-add every later sibling. Callers need a way to place a child at a given position, with the same mutation checks, hierarchy checks and re-parenting that adding already does. They also need to know how many children there are and where a given child stands, so they can choose that position.

Today ControlCollection keeps its children in a private List<Control>, and Add is the only way to put anything into it. Add runs CheckCanMutateAndThrow and CheckHierarchyAndThrow. It ignores null, detaches the control from any old parent through that parent's Controls.Remove, appends it with _controls.Add, sets Parent to the owner and then runs the OnControlAdded hook. Render and PreRender enumerate the collection as it stands, so where a child lands in the list decides where its output appears in the document.

The gap is placement. With children [A, B, C], a caller who wants D first can only call Add(D) and get [A, B, C, D]. To get [D, A, B, C] it has to remove A, B and C and add them back after D. That fires OnControlAdded again for each one and runs every check once per move. Callers also cannot ask how many children there are or where one sits, because the list is private and the collection only exposes an enumerator.

I want an Insert(int index, Control control) on the collection. It runs the same sequence as Add, but uses _controls.Insert at the given position in place of _controls.Add. Add then becomes Insert(_controls.Count, control), so both paths share one body and cannot drift apart. Alongside it I add a Count property and an IndexOf method that read straight from the list. With those, a caller can insert before or after a known sibling without enumerating. I considered a public indexer or a full IList implementation, but either would open a path that writes into the list without the render-state and read-only checks. Count and IndexOf only read.

The order of checks matters. The mutation and hierarchy checks come first, as in Add, so a read-only owner or a rendered document still fails with the same exceptions. A null control is still silently ignored, so Add(null) behaves exactly as before. The index check comes next: any index below 0 or above Count throws ArgumentOutOfRangeException. It runs before detaching, so a control that belongs to another parent is not pulled out of that parent when the position is bad. On [A, B, C], Insert(4, D) throws and leaves D where it was.

The subtle case is moving a control that is already in this collection. Detaching removes it from the list first, which shifts every later position down by one. I treat the index as meaning a position in the list as it stands before the move. If the control's current position is lower than the index, I decrement the index before removing. On [A, B, C], Insert(3, A) finds A at 0, lowers the index to 2, removes A to leave [B, C], and inserts at 2 to give [B, C, A]. That is exactly what Add(A) gives today, which is why Add can delegate without changing behaviour. Insert(1, C) finds C at 2, which is not below 1. Removing C leaves [A, B], and inserting at 1 gives [A, C, B]. I look up the current position with _controls.IndexOf rather than comparing Parent to the owner. That way a control that is not actually in this list never shifts the index.

Add stays virtual, and its signature and results are unchanged, so existing calls such as control.Controls.Add(new TextBlock(...)) and the sender added in the letter example behave as before. Insert is virtual too, so a specialised collection can intercept both. Because Add now routes through Insert, a subclass that overrides Insert would also see appended controls. I think that is the right behaviour.

Several comments become inaccurate and need mending. The file header and the note on PreRender say children are visited in the order they were added. The collection's summary mentions only Add and Remove. The comment on detaching says re-adding moves a control to the end, which is now true only for Add.

A test should pin down inserting at 0, in the middle and at Count. It should check the moves within the same collection in both directions, [B, C, A] and [A, C, B], and that Insert(Count, x) matches Add(x). It should check that an out-of-range index throws without detaching the control from its previous parent. It should also check that a read-only container still raises CannotAddControlsToControlException before the index is looked at, and that Insert after rendering throws PageAlreadyRenderedException.

@@ -2,7 +2,8 @@
  * Builds a tree of layout controls that render into iText block elements. Each Control owns a
  * ControlCollection of children, and the collection sets Parent, so width, page, style and data
  * source are found by walking up the Parent chain to a control that supplies them. PreRender and
- * Render each recurse into children in the order they were added. AddElement passes each produced
+ * Render each recurse into children in collection order, which is the order they were added
+ * unless a child was inserted at a given position. AddElement passes each produced
  * element upward until an ancestor overrides it to collect the element. Changes to a collection
  * are refused once the owning document reports it has been rendered.
  */
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// Both passes visit children in the order they were added to Controls.
+        /// Both passes visit children in the order they stand in Controls: the order they were added,
+        /// unless Controls.Insert placed one at an earlier position.
         /// </summary>
         protected virtual void PreRender()
         {
@@ -220,8 +222,8 @@
     }
 
     /// <summary>
-    /// The child list of one owner control; Add and Remove keep each child's Parent in step with
-    /// the list.
+    /// The child list of one owner control; Add, Insert and Remove keep each child's Parent in step
+    /// with the list.
     /// </summary>
     public class ControlCollection : IEnumerable<Control>
     {
@@ -230,6 +232,25 @@
 
         List<Control> _controls = new List<Control>();
 
+        /// <summary>
+        /// The number of child controls; also the largest position Insert accepts.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _controls.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the control in render order, or -1 when it is not in this collection.
+        /// </summary>
+        public int IndexOf(Control control)
+        {
+            return _controls.IndexOf(control);
+        }
+
         public ControlCollection(Control owner)
         {
             _owner = owner;
@@ -283,6 +304,16 @@
         }
         public virtual void Add(Control control)
         {
+            Insert(_controls.Count, control);
+        }
+
+        /// <summary>
+        /// Places the control at the given position in render order, with the same checks and
+        /// detaching as Add; index may range from 0 to Count. For a control already in this
+        /// collection the index refers to the positions as they stand before the move.
+        /// </summary>
+        public virtual void Insert(int index, Control control)
+        {
             CheckCanMutateAndThrow();
             CheckHierarchyAndThrow(control);
 
@@ -293,16 +324,26 @@
                 return;
             }
 
+            if (index < 0 || index > _controls.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Detaches from the old parent first, which also runs that collection's mutation
-            // checks; adding a control to its current parent moves it to the end of the list.
+            // checks; a control already in this list is moved to the requested position, which
+            // for Add is the end of the list.
             if (control.Parent != null)
             {
-
+                int current = _controls.IndexOf(control);
+                if (current >= 0 && current < index)
+                {
+                    index--;
+                }
                 control.Parent.Controls.Remove(control);
             }
             // Parent is set before the hook runs, so OnControlAdded can already walk up to the
             // page and style.
-            _controls.Add(control);
+            _controls.Insert(index, control);
             control.Parent = _owner;
             control.OnControlAddedInternal();
         }
